Replacing documents only appear as plain text rows in the requisites table. Nothing resolves them through the document repository and nothing links to them, while documents for other parts get their own linked table. A page needs a separate table of replacing documents: one row per document, with a link when the repository knows its address and its publication sources beside it.

The other-parts table has two faults to fix at the same time. Its "Этот документ" row is never closed, so the markup is broken. Its links also ignore the base URI that the caller passes, unlike edition links.

Two kinds of related document are rendered in this helper today. GenerateOtherPartDocs wraps each document for another part in a DocumentInfo and passes the list to docRep.GetDocumentsInfo. It then writes a row whose text is Target.ToString(true), wrapped in an anchor when Uri is set. GeneratePublicSourcesAndEditions does something similar for editions. It also calls d.CorrectUri(baseUriWithRest) when both the Uri and the base are present.

Replacing documents get none of this. In GenerateRequisitesTable they are a foreach over doc.ReplacesDocs, and each one becomes a "Замещающий документ" row holding _html(rpl.ToString()). The repository is never asked about them, so there is no link and no publication information, even though a replacing document is the one a reader most wants to jump to. That gap is the feature I want to close.

While reading GenerateOtherPartDocs I find two real faults in the same rendering loop. The row for the current document is opened with "<tr><td>{key}</td><td>" and then given "Этот документ". The closing "</td></tr>" sits inside the else branch only, so that row is never closed. Take doc.Part "1" and one other document with Part "2" and no Uri. dst sorts the keys, so today's output is "<tr><td>1</td><td>Этот документ", followed directly by "\r\n<tr><td>2</td><td>" plus the target text and "</td></tr>", then "</table>". The first row leaks into the second.

The second fault is that the method takes baseUriWithRest, and even documents it as "базовый URI", but never uses it. A repository Uri that the editions table would correct is written raw in the other-parts table. The two tables on one page can therefore produce links that resolve differently.

Both the new table and the fixed other-parts loop need the same cell body: correct the Uri against the base when both are set, open the anchor when a Uri exists, write the target text through MiscHelper.CorrectHtmlValue, and close the anchor. I will put that in one private helper next to _html and call it from both places. I considered copying the anchor code into the new method as the existing methods do. Three copies of the same conditional anchor would be harder to keep in line. A single place where CorrectUri and the anchor logic sit together is exactly what keeps the other-parts table consistent with editions.

I deliberately leave the edition cell in GeneratePublicSourcesAndEditions alone. Its link text is _html(d.Source) rather than the target's ToString(true). It runs CorrectUri before the source column is written, and it encodes the text differently. Folding it into the helper would need a text parameter and two encoding modes, and it would risk changing that table's output for no gain.

The helper keeps the original call Target.ToString(true) without a new null check. GenerateOtherPartDocs never checked Target, and I do not want to quietly change what happens there. The editions method does test d.Target == null, which suggests the repository may clear it. For the new table I also read Target for the publication-sources column, and there I keep the same test the editions method uses.

The rewritten other-parts loop writes "<tr><td>key</td><td>", then either "Этот документ" or the helper's output, and then always "</td></tr>". With the example above, the first row now reads "<tr><td>1</td><td>Этот документ</td></tr>", and the row for part "2" is unchanged. When a part document does have a Uri and the caller passes a base, the href becomes whatever CorrectUri makes of it, the same treatment edition links get. With a null base the href is exactly as before. The comment above the loop says rows are "rendered as constructed" without a repository, and I extend it to say a present Uri is corrected against baseUriWithRest first. I also widen the parameter doc to say what the base is used for.

The new public method takes the same four arguments as the other repository-backed methods: the document, the builder, the IDocumentory and the base URI. Callers can place it beside GenerateOtherPartDocs without learning a new shape. It builds a DocumentInfo for each entry of doc.ReplacesDocs and returns without output when the list is empty. That matches the header promise that these methods write nothing when there is nothing to show. I test docs.Count rather than a Count on ReplacesDocs itself, because the existing code only ever enumerates that collection. If a repository is given, the list goes through GetDocumentsInfo before any row is written, as in the other two methods.

The new table has three columns. The first is a one-based row number, so a reader can refer to "the second replacing document". The second is the linked document from the helper. The third holds the target's publication sources via PublicSource.ToStringList(..., false, "№", true) and CorrectHtmlValue, or "Нет источника" when the target is null or has no sources. That text and that formatting call are the ones the editions table already uses, so the two tables read alike. Every row opens and closes its own tr, and the table closes once at the end.

I keep the "Замещающий документ" rows in GenerateRequisitesTable as they are. Callers that print only the requisites still see the replacing documents there, and I cannot assume every page will add the new table. I add a short comment at that loop pointing to the linked table. Ordering in the new table follows doc.ReplacesDocs, and I do not sort it. The header comment of the file has to change too. It speaks of "the last three methods" and "the two methods given an IDocumentory", which would become false. It now counts four and three, and mentions that document links are corrected against the base URI when one is given.

Edge cases I check: a document with no replacing documents produces no output from the new method at all. A null docRep leaves each DocumentInfo as constructed, and a Uri set by the constructor is still corrected if a base is present. Each DocumentInfo is rendered once in both tables, so CorrectUri never runs twice on the same object. In the other-parts table the duplicate parts skipped by dst are still in docs, but they are not rendered, so they are not corrected either. That matches how they were handled before.

A test should pin down three things. First, that the "Этот документ" row is closed: for doc.Part "1" and one other part "2", the fragment must contain "Этот документ</td></tr>". Second, that a part document with a Uri and a non-null base gets CorrectUri applied, while a null base leaves the href untouched. Third, that the new method writes nothing for an empty ReplacesDocs list, numbers rows from 1, shows "Нет источника" for a target without sources, and wraps the text in an anchor only when the Uri is set.

@@ -1,10 +1,12 @@
 /*
  * Renders parts of a Document as HTML fragments appended to the caller's StringBuilder: a
- * requisites table, a comments box, a table of documents for other parts, and a table of
- * publication sources and editions. Rows appear only for values that are set, and the last three
- * methods return without output when there is nothing to show. Short values go through _html, and
- * longer texts go through MiscHelper.CorrectHtmlValue. The two methods given an IDocumentory
- * collect DocumentInfo wrappers and pass them to the repository before any row is written.
+ * requisites table, a comments box, a table of documents for other parts, a table of publication
+ * sources and editions, and a table of replacing documents. Rows appear only for values that are
+ * set, and the last four methods return without output when there is nothing to show. Short
+ * values go through _html, and longer texts go through MiscHelper.CorrectHtmlValue. The three
+ * methods given an IDocumentory collect DocumentInfo wrappers and pass them to the repository
+ * before any row is written, and links to other documents are corrected against the base URI
+ * when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         private static string _html(object val)
         {
             return val == null ? "" : HttpUtility.HtmlEncode(val.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text of a linked document, wrapped in a link when its Uri is set. A present
+        /// Uri is first corrected against baseUriWithRest when that is given.
+        /// </summary>
+        private static void _appendDocLink(StringBuilder res, DocumentInfo di, string baseUriWithRest)
+        {
+            if (di.Uri != null && baseUriWithRest != null)
+                di.CorrectUri(baseUriWithRest);
+            if (di.Uri != null)
+                res.AppendFormat("<a href=\"{0}\" target=\"_blank\">", _html(di.Uri));
+            MiscHelper.CorrectHtmlValue(res, di.Target.ToString(true), false, false);
+            if (di.Uri != null)
+                res.Append("</a>");
         }
 
         /// <summary>
@@ -123,6 +140,7 @@
                     res.AppendFormat("\r\n<tr><td>Подпрограмма</td><td>{0}</td></tr>", _html(sp2.ToString()));
                 }
             }
+            // Plain text only; GenerateReplacesDocs writes the same documents as linked rows.
             foreach (Document rpl in doc.ReplacesDocs)
             {
                 res.AppendFormat("\r\n<tr><td>Замещающий документ</td><td>{0}</td></tr>", _html(rpl.ToString()));
@@ -154,7 +172,7 @@
         /// <param name="doc">текущий док</param>
         /// <param name="res">выходной поток</param>
         /// <param name="docRep">доступ к репозитарию с информацией о связанных документах</param>
-        /// <param name="baseUriWithRest">базовый URI</param>
+        /// <param name="baseUriWithRest">базовый URI, относительно которого корректируются ссылки на документы частей</param>
         public static void GenerateOtherPartDocs(Document doc, StringBuilder res, IDocumentory docRep, string baseUriWithRest)
         {
             if (doc.Part == null || doc.OtherPartDocs.Count == 0)
@@ -177,25 +195,21 @@
             }
             // The DocumentInfo objects in docs are the same instances stored in dst, so anything
             // the repository call sets on them shows in the rows. Without a repository they are
-            // rendered as constructed.
+            // rendered as constructed, except that a present Uri is still corrected against
+            // baseUriWithRest before it is written.
             if (docRep != null)
                 docRep.GetDocumentsInfo(docs);
             res.Append("\r\n<table border=\"1\" cellspacing=\"0\"><tr><th>Часть</th><th>Документ для части</th></tr>");
             foreach (KeyValuePair<string, DocumentInfo> kp in dst)
             {
                 res.AppendFormat("\r\n<tr><td>{0}</td><td>", _html(kp.Key));
+                // Every row is closed, including the one for the current document. A link wraps
+                // the target's text only when a Uri is present.
                 if (kp.Value == null)
                     res.Append("Этот документ");
                 else
-                {
-                    // A link wraps the target's text only when a Uri is present.
-                    if (kp.Value.Uri != null)
-                        res.AppendFormat("<a href=\"{0}\" target=\"_blank\">", _html(kp.Value.Uri));
-                    MiscHelper.CorrectHtmlValue(res, kp.Value.Target.ToString(true), false, false);
-                    if (kp.Value.Uri != null)
-                        res.Append("</a>");
-                    res.Append("</td></tr>");
-                }
+                    _appendDocLink(res, kp.Value, baseUriWithRest);
+                res.Append("</td></tr>");
             }
             res.Append("</table>");
         }
@@ -278,5 +292,39 @@
                 res.Append("</p>");
             }
         }
+
+        /// <summary>
+        /// Вывести документы, замещающие рассматриваемый, со ссылками и источниками опубликования
+        /// </summary>
+        /// <param name="doc">текущий док</param>
+        /// <param name="res">выходной поток</param>
+        /// <param name="docRep">доступ к репозитарию с информацией о связанных документах</param>
+        /// <param name="baseUriWithRest">базовый URI, относительно которого корректируются ссылки</param>
+        public static void GenerateReplacesDocs(Document doc, StringBuilder res, IDocumentory docRep, string baseUriWithRest)
+        {
+            List<DocumentInfo> docs = new List<DocumentInfo>();
+            foreach (Document rpl in doc.ReplacesDocs)
+                docs.Add(new DocumentInfo(rpl));
+            // Returns without output when there are no replacing documents.
+            if (docs.Count == 0)
+                return;
+            if (docRep != null)
+                docRep.GetDocumentsInfo(docs);
+            res.Append("\r\n<table border=\"1\" cellspacing=\"0\"><tr><th>№</th><th>Замещающий документ</th><th>Источник опубликования</th></tr>");
+            // Rows keep the order of doc.ReplacesDocs and are numbered from one.
+            for (int i = 0; i < docs.Count; i++)
+            {
+                DocumentInfo d = docs[i];
+                res.AppendFormat("\r\n<tr><td>{0}</td><td>", i + 1);
+                _appendDocLink(res, d, baseUriWithRest);
+                res.Append("</td><td>");
+                if (d.Target == null || d.Target.PubSources.Count == 0)
+                    res.Append("Нет источника");
+                else
+                    MiscHelper.CorrectHtmlValue(res, PublicSource.ToStringList(d.Target.PubSources, false, "№", true), false, false);
+                res.Append("</td></tr>");
+            }
+            res.Append("</table>");
+        }
     }
 }
